When an AX_DQOhneDatenerhebung is read from XML, every child element other than herkunft is silently thrown away. Writing the object back then yields XML that lacks data the input carried. An element that held only such children is even treated as empty, so callers drop the whole qualitaetsangaben block. Reading and writing a data set should not lose content just because this class does not model it. Unrecognised child elements should be kept and written out again. Reading the same XML a second time must not duplicate them, and an object that holds only such elements must count as defined.

The class models one child, herkunft. FromXml walks the children of the AX_DQOhneDatenerhebung element, probably the one that Alkis.Element(xeParent, ...) finds under the parent. It compares only against the local name "herkunft", and any other element falls out of the if-chain unnoticed. ToXml writes herkunft when the lineage is defined and nothing else. IsUndef looks only at dpl. The result is that a round trip loses every child the class does not know, and it does so quietly. The cause is simply that the if-chain has no else branch and the class has nowhere to keep what it skips.

Callers build this object through the XElement constructor or merge into it with FromXml. They then emit qualitaetsangaben only when the object is not null and IsUndef() is false. So the gap shows in two ways. Unknown children vanish from the output, and an element that consisted only of unknown children makes the whole qualitaetsangaben disappear.

My plan is to keep the unknown children in a private list of detached XElement copies. FromXml fills the list in a new else branch. ToXml writes copies of the list after herkunft, and IsUndef returns false as soon as the list is non-empty. Init creates the empty list, so both constructors start with one, because each calls Init before FromXml. I store copies made with new XElement(xe1) rather than the source nodes. That way the kept elements do not stay attached to the caller's input tree. Adding them to the output later does not move or re-parent anything either. ToXml adds a fresh copy each time for the same reason, so writing twice gives the same result.

Merging needs thought, because callers call FromXml again on an existing object. Appending blindly would duplicate every unknown element on each re-read. Replacing the whole list would be wrong too, because herkunft already follows merge semantics that keep what the new element does not carry. So I collect the new unknown elements into a local list first. Then I remove the kept elements whose full name matches any name in that list, and only then append. Several siblings with the same name survive together, since the removal happens before any of them is added. Kept elements whose names do not appear in the new input stay in place. This mirrors how dpl is merged rather than rebuilt.

I prefer this over modelling individual extra fields. I cannot know which elements will turn up. The goal is faithful pass-through, not interpretation, and a list of XElement needs only System.Collections.Generic on top of System.Xml.Linq, which the file already uses. One trade-off is order. On output, kept elements follow herkunft, so if an input placed an unknown element before herkunft, the written order differs. I accept that because herkunft remains the only modelled child. The comments in Init, IsUndef and ToXml that describe emptiness need adjusting, since an object can now be defined without a lineage.

Take an input whose AX_DQOhneDatenerhebung holds a herkunft with content and a sibling foo with text x. Today ToXml yields the element with herkunft only, and foo is gone. Afterwards it yields herkunft followed by foo with text x. With an input whose AX_DQOhneDatenerhebung holds only a child foo, IsUndef is true today and callers skip qualitaetsangaben entirely. Afterwards IsUndef is false and the written output contains AX_DQOhneDatenerhebung with foo. Calling FromXml twice with that same input still leaves exactly one foo.

A test should pin down four things. Unknown elements survive FromXml followed by ToXml. A second FromXml with the same XML does not duplicate them, while a differently named element kept earlier survives. An object with only unknown children reports IsUndef false. A bare default-constructed object still reports IsUndef true and still serializes to a bare element. Callers that pass well-formed input with herkunft alone see no difference at all.

@@ -1,6 +1,7 @@
 // ----------------------------------------------------------------------
 // Ipa.AX_DQOhneDatenerhebung.cs
 // ----------------------------------------------------------------------
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -16,14 +17,20 @@
         /// it.
         /// </summary>
         private AX_LI_Lineage_OhneDatenerhebung dpl;
+        /// <summary>
+        /// Child elements other than herkunft. They are kept as detached copies so that ToXml can
+        /// write them back instead of dropping them.
+        /// </summary>
+        private List<XElement> lstUnbekannt;
 
         public AX_DQOhneDatenerhebung () { Init(); }
         public AX_DQOhneDatenerhebung (XElement xeParent) { Init(); FromXml(xeParent); }
 
         public void Init ()
         {
-            // Init only drops the reference; no empty lineage is built here.
+            // Init drops the reference and forgets kept unknown elements; no empty lineage is built here.
             dpl = null;
+            lstUnbekannt = new List<XElement>();
         }
         /// <summary>
         /// The getter creates an empty lineage when none exists, so callers and property grids
@@ -33,30 +40,41 @@
         public AX_LI_Lineage_OhneDatenerhebung herkunft { get { if (dpl == null) dpl = new AX_LI_Lineage_OhneDatenerhebung(); return dpl; } set { dpl = value; } }
 
         /// <summary>
-        /// Returns true both for a missing lineage and for one that is present but undefined.
+        /// Returns true both for a missing lineage and for one that is present but undefined,
+        /// as long as no unknown child elements are kept.
         /// </summary>
         public bool IsUndef ()
         {
             if (dpl != null) if (!dpl.IsUndef()) return false;
+            if (lstUnbekannt.Count > 0) return false;
             return true;
         }
 
         public void FromXml (XElement xeParent)
         {
+            List<XElement> lstNeu = new List<XElement>();
             foreach (XElement xe1 in Alkis.Element(xeParent, "AX_DQOhneDatenerhebung").Elements())
             {
                 // A lineage that already exists is merged with the new element, keeping values the
                 // element does not carry. Otherwise a new lineage is constructed from it.
                 if      (xe1.Name.LocalName == "herkunft") { if (dpl == null) dpl = new AX_LI_Lineage_OhneDatenerhebung(xe1); else dpl.FromXml(xe1); }
+                else    { lstNeu.Add(new XElement(xe1)); }
             } // foreach
+            // Unknown elements replace kept ones of the same name, so reading the same XML twice
+            // does not duplicate them; kept elements of other names stay.
+            foreach (XElement xeNeu in lstNeu)
+                lstUnbekannt.RemoveAll(xeAlt => xeAlt.Name == xeNeu.Name);
+            lstUnbekannt.AddRange(lstNeu);
         } // FromXml
 
         public XElement ToXml (string strParent)
         {
             XElement xe1 = Alkis.Element ("AX_DQOhneDatenerhebung");
-            // The herkunft element is emitted only for a defined lineage, so an empty object
-            // serializes to a bare AX_DQOhneDatenerhebung element.
+            // The herkunft element is emitted only for a defined lineage, so an object without
+            // lineage or kept elements serializes to a bare AX_DQOhneDatenerhebung element.
             if (dpl != null) if (!dpl.IsUndef()) xe1.Add (dpl.ToXml("herkunft"));
+            // Kept unknown elements follow herkunft as fresh copies, so writing again gives the same result.
+            foreach (XElement xeU in lstUnbekannt) xe1.Add (new XElement(xeU));
             xe1 = Alkis.Element (strParent, xe1);
             return xe1;
         } // ToXml
